The trap tests repeat the same few chores in long inline expressions. They set player 1's position by hand, they read player 1's gold straight from the game manager, they dig a trap's owner or ghost colour out of its children, and they retype the starting gold and trap prices as bare numbers. This makes the checks hard to read and easy to get subtly wrong when a test is added. The tests should state what they check in the terms the file already uses: gold, prices, owner, ghost colour and where the player stands. Every assertion must stay exactly as strict as it is now.

The file already has a small vocabulary of helpers. `Build` fills slots and enters build mode, `Place` picks a slot, aims and clicks, `Placed` lists player 1's traps without the ghost, and `Dummy` makes a target that cannot move. The tests themselves do not stay in that vocabulary. Over and over they drop back to the raw engine calls that the helpers were meant to hide.

The most visible repetition is the gold check. `Assert.Equal(..., GameManager.Instance.GoldPlayers[0])` appears in the first, second and fourth tests, and the expected values are spelled as `2500 - 750`, `2500 - 750 - 600 - 300`, `2500 - 750 - 375` and `300 + 375`. The meaning of those numbers lives only in the comments beside them: 2500 is the starting gold, 750 the turret, 600 the wall trap, 300 the acid, and 375 half a turret. Because the same numbers are retyped in two tests, a reader has to cross-check each literal against its comment.

I will name them. `StartGold`, `TurretPrice`, `WallDamagePrice` and `AcidPrice` are private constants holding exactly the values the literals hold today. The half price becomes `TurretPrice / 2`. That is integer division of 750, which gives 375, so every expected value stays numerically identical. For example, the first purchase check compares 1750 before and `StartGold - TurretPrice` = 1750 after. After the wall trap and acid it compares 850 before and 2500 - 750 - 600 - 300 = 850 after. In the sell test the repair check compares 2500 - 750 - 375 = 1375 before and `StartGold - TurretPrice - TurretPrice / 2` = 1375 after. The final sale check compares 675 before and `300 + TurretPrice / 2` = 675 after. The 300 and 100 that come from `SetGoldPlayers` stay as literals, because they are values the test sets itself, not prices.

I will not expose gold as a property. I do not want to commit to the element type of `GoldPlayers` here. If it were a float array, a property typed `int` would not compile, and a property typed `float` would change which `Assert.Equal` overload runs. A tiny `AssertGold(int expected)` that makes the very same `Assert.Equal(expected, GameManager.Instance.GoldPlayers[0])` call keeps overload resolution exactly as it is today. The argument is an int, just as the literals were.

The second repetition is moving player 1. `Play.Player().transform.position = new Vector3(...)` appears in four tests. Three of those set the same point, (-20, 1, -40), which parks the player away from the traps. I will add `Stand(Vector3 at)`, which does the same assignment, and a static readonly `Away` vector holding that point. Calls then read `Stand(Away)` or `Stand(new Vector3(6, 1, -5))`. I will keep the existing comment about moving the player out of the way above the call in the turret test, where it explains the reason.

I am not folding the move into `Place` as an extra argument. In the first test and the zone test, the player is moved once and then several placements follow from that spot. Moving the player again before each placement would set the position between frames that currently run untouched. That is a small behaviour change in a test that checks snapping and reach. A plain `Stand` keeps the sequence of actions identical.

Third, the first test begins a ghost preview twice with `Play.Run("key 2")` followed by `Play.Aim(...)` and no click. That is `Place` minus its last line. I will split `Place`: a new `Aim(int slot, Vector3 at)` presses the slot key and aims, and `Place` calls it and then clicks. The sequence of inputs `Place` sends is unchanged: key, aim, `key Mouse0`. The name does not clash with `Play.Aim`, because that one is always called through `Play`. The parameter list also differs, so overload resolution inside the class is unambiguous.

Fourth, reading a trap's owner appears twice in different shapes. One is `Placed().Single().GetComponentInChildren<TrapPlayer>().Config.Player` in the first test. The other is `...transform.parent.GetComponentInChildren<TrapPlayer>().Config.Player` in the pad test. `Owner(GameObject trap)` returns that value. For the pad test I pass `transform.parent.gameObject`. `GetComponentInChildren` on a GameObject searches the same hierarchy as it does on the Transform, so it finds the same `TrapPlayer`. The `Single(t => t.enabled)` filter stays outside the helper, so the pad test still requires exactly one enabled turret. I am typing the return as `Player` because both assertions compare it with `Player.Player1` or `Player.Player2`. That is probably the declared type of `Config.Player`.

Fifth, the ghost colour check `GetComponentInChildren<MeshRenderer>().material.GetColor("color")` appears for green in the first test and for red in the refusal test. In the first test it hangs off the local `ghost`, which was assigned from `pc.Trap_modePlacement` two statements earlier with no input in between. A `GhostColor(PlayerController pc)` that reads from `pc.Trap_modePlacement` therefore inspects the same object in both places. Like the original, it still goes through `material` rather than `sharedMaterial`.

Sixth, pulling a component out of each placed trap appears as `Placed().Single().GetComponentInChildren<DestroyableTrap>()` in the sell test and as `Placed().Select(b => b.GetComponentInChildren<DestroyableTrap>()).ToArray()` in the barricade test. A generic `Placed<T>()` that maps `Placed()` through `GetComponentInChildren<T>()` covers both, keeping the order of `Placed()`. That order matters because the barricade test indexes `[0]` and `[1]`. It can overload the existing `Placed()` since the generic arity differs, and I constrain `T` to `Component`. In the sell test, `Placed<DestroyableTrap>().Single()` still throws if more than one trap remains after the sale. So the implicit check that selling removed the other turret survives.

Every assertion keeps its expected value and its strictness. The Equal stays Equal, `Single` stays `Single`, and the `Quaternion.Angle` and `Vector3.Distance` tolerances are untouched. The destroyed-object checks keep using Unity's `==` against null. No test is dropped. The `Assert.Empty(Engine.Errors)` lines are not in the changed spans and stay.

Some comments quote numbers. "takes 750 from the starting 2500", "Two turrets cost 1500", "Repair costs half the 750 price, 375", "300 is under the 375 repair cost" and "A damaged turret sells for half, 375" all remain true with the constants, so I leave them. They document the values the constants hold. The `Away` point and the prices get short doc comments in the same style as the existing helpers.

I am leaving the remaining literal positions alone. These are the wall and ceiling aim points and the dummy positions. They are level geometry specific to each test, not repeated knowledge, and naming them would add words without removing duplication.

What a future test should rely on is clear after this. `AssertGold` compares player 1's gold exactly as before. `Placed<T>()` follows `Placed()` order and still excludes the ghost. `Owner` reads `TrapPlayer.Config.Player` from the given root. `Stand` is a pure position set with no waiting.

@@ -32,9 +32,15 @@
         /// <summary>Picks a slot (key 1-4), aims at a point and clicks.</summary>
         private static void Place(int slot, Vector3 at)
         {
+            Aim(slot, at);
+            Play.Run("key Mouse0");
+        }
+
+        /// <summary>Picks a slot (key 1-4) and aims at a point without clicking, so the ghost previews there.</summary>
+        private static void Aim(int slot, Vector3 at)
+        {
             Play.Run("key " + slot);
             Play.Aim(at);
-            Play.Run("key Mouse0");
         }
 
         /// <summary>Player 1's traps (its Traps object also holds the ghost).</summary>
@@ -56,31 +62,71 @@
             return e;
         }
 
+        /// <summary>Player 1's gold at the start of the solo level.</summary>
+        private const int StartGold = 2500;
+
+        /// <summary>Prices of the traps the tests buy.</summary>
+        private const int TurretPrice = 750;
+        private const int WallDamagePrice = 600;
+        private const int AcidPrice = 300;
+
+        /// <summary>A point far from every trap and dummy.</summary>
+        private static readonly Vector3 Away = new Vector3(-20, 1, -40);
+
+        /// <summary>Puts player 1 at a point, e.g. within reach of a wall or ceiling.</summary>
+        private static void Stand(Vector3 at)
+        {
+            Play.Player().transform.position = at;
+        }
+
+        /// <summary>Checks player 1's gold.</summary>
+        private static void AssertGold(int expected)
+        {
+            Assert.Equal(expected, GameManager.Instance.GoldPlayers[0]);
+        }
+
+        /// <summary>The player a trap belongs to, read from the TrapPlayer under its root.</summary>
+        private static Player Owner(GameObject trap)
+        {
+            return trap.GetComponentInChildren<TrapPlayer>().Config.Player;
+        }
+
+        /// <summary>The colour of the player's ghost preview.</summary>
+        private static Color GhostColor(PlayerController pc)
+        {
+            return pc.Trap_modePlacement.GetComponentInChildren<MeshRenderer>().material.GetColor("color");
+        }
+
+        /// <summary>One component of each of player 1's traps, in the order of Placed().</summary>
+        private static T[] Placed<T>() where T : Component
+        {
+            return Placed().Select(t => t.GetComponentInChildren<T>()).ToArray();
+        }
+
         [Fact]
         public void BuildModeSnapsAGreenGhostToItsSurfaceAndPlacingPaysForTheTrap()
         {
             PlayerController pc = Build();
             Assert.True(pc.GetModePlacementTrap);
-            Play.Run("key 2");
-            Play.Aim(new Vector3(0.4f, 0, -11.6f));
+            Aim(2, new Vector3(0.4f, 0, -11.6f));
             GameObject ghost = pc.Trap_modePlacement;
             // The aimed point (0.4, 0, -11.6) snaps to (0, 1, -12).
             Assert.Equal(new Vector3(0, 1, -12), ghost.transform.position);
-            Assert.Equal(Color.green, ghost.GetComponentInChildren<MeshRenderer>().material.GetColor("color"));
+            Assert.Equal(Color.green, GhostColor(pc));
             // R turns the ghost a quarter turn.
             Play.Run("key R");
             Assert.Equal(90, ghost.transform.eulerAngles.y, 1);
             Play.Run("key Mouse0");
-            Assert.Equal(Player.Player1, Placed().Single().GetComponentInChildren<TrapPlayer>().Config.Player);
+            Assert.Equal(Player.Player1, Owner(Placed().Single()));
             // Slot 2 is the turret, and it takes 750 from the starting 2500.
-            Assert.Equal(2500 - 750, GameManager.Instance.GoldPlayers[0]);
+            AssertGold(StartGold - TurretPrice);
             Assert.Equal(1, StatManager.Instance.PiegePoseJ1);
 
             Play.Run("axis Mouse ScrollWheel 1 1");
             Assert.Equal(2, GameManager.Instance.NbSelectedTrap[0]);
             // The player is moved close enough to the wall and the ceiling for the next two
             // placements to reach them.
-            Play.Player().transform.position = new Vector3(6, 1, -5);
+            Stand(new Vector3(6, 1, -5));
             Place(1, new Vector3(6, 1, 4.5f));
             Place(4, new Vector3(6, 6, 0));
             Assert.Equal(new[] { "Turret(Clone)", "WallDamage(Clone)", "Acid(Clone)" }, Placed().Select(t => t.name));
@@ -91,9 +137,8 @@
             // The ceiling trap hangs at 5.75, just below the ceiling point aimed at.
             Assert.Equal(new Vector3(6, 5.75f, 0), Placed()[2].transform.position);
             // Wall trap 600 and acid 300 bring the total to 2500 − 1650 = 850.
-            Assert.Equal(2500 - 750 - 600 - 300, GameManager.Instance.GoldPlayers[0]);
-            Play.Run("key 2");
-            Play.Aim(new Vector3(-2.5f, 0, 2.5f));
+            AssertGold(StartGold - TurretPrice - WallDamagePrice - AcidPrice);
+            Aim(2, new Vector3(-2.5f, 0, 2.5f));
             // Another example of the snap: (-2.5, 0, 2.5) goes to (-3, 1, 3).
             Assert.True(Vector3.Distance(new Vector3(-3, 1, 3), pc.Trap_modePlacement.transform.position) < 0.01f);
             Assert.Empty(Engine.Errors);
@@ -106,7 +151,7 @@
             // Slot 4 is a ceiling trap, so a floor point is refused and the ghost turns red.
             Place(4, new Vector3(0, 0, -12));
             Assert.False(pc.CanPlaceTrap);
-            Assert.Equal(Color.red, pc.Trap_modePlacement.GetComponentInChildren<MeshRenderer>().material.GetColor("color"));
+            Assert.Equal(Color.red, GhostColor(pc));
             Place(2, new Vector3(0, 0, -12));
             // A second trap on the spot the turret already holds is refused, so only one trap
             // exists.
@@ -123,7 +168,7 @@
             Assert.True(GameObject.Find("GoldInsuffisantJ1").activeSelf);
             Assert.Single(Placed());
             // A refused placement charges nothing.
-            Assert.Equal(100, GameManager.Instance.GoldPlayers[0]);
+            AssertGold(100);
             Assert.Empty(Engine.Errors);
         }
 
@@ -150,15 +195,15 @@
             Play.Run("key E");
             // Two turrets cost 1500, and selling the undamaged one refunds its full 750, giving
             // 1750.
-            Assert.Equal(2500 - 750, GameManager.Instance.GoldPlayers[0]);
+            AssertGold(StartGold - TurretPrice);
 
             Play.Aim(new Vector3(0, 1, -12));
-            DestroyableTrap turret = Placed().Single().GetComponentInChildren<DestroyableTrap>();
+            DestroyableTrap turret = Placed<DestroyableTrap>().Single();
             turret.Life -= 50;
             Play.Run("key F");
             Assert.Equal(turret.LifeMax, turret.Life);
             // Repair costs half the 750 price, 375, whatever the damage.
-            Assert.Equal(2500 - 750 - 375, GameManager.Instance.GoldPlayers[0]);
+            AssertGold(StartGold - TurretPrice - TurretPrice / 2);
 
             turret.Life -= 50;
             GameManager.Instance.SetGoldPlayers(0, 300);
@@ -166,12 +211,12 @@
             // 300 is under the 375 repair cost, so the repair is refused and the turret keeps its
             // 50 life.
             Assert.Equal(50, turret.Life);
-            Assert.Equal(300, GameManager.Instance.GoldPlayers[0]);
+            AssertGold(300);
             Play.Run("key E");
             // Unity's == reports a destroyed object as null.
             Assert.True(turret == null);
             // A damaged turret sells for half, 375.
-            Assert.Equal(300 + 375, GameManager.Instance.GoldPlayers[0]);
+            AssertGold(300 + TurretPrice / 2);
             Assert.Empty(Engine.Errors);
         }
 
@@ -180,10 +225,10 @@
         {
             Build(TRAP.WALL_TURRET);
             Place(2, new Vector3(0, 0, -12));
-            Play.Player().transform.position = new Vector3(9, 1, -5);
+            Stand(new Vector3(9, 1, -5));
             Place(1, new Vector3(9, 1, 4.5f));
             // The player is moved out of the way so only the traps act on the dummies.
-            Play.Player().transform.position = new Vector3(-20, 1, -40);
+            Stand(Away);
             EntityBasicStats e1 = Dummy(new Vector3(-6, 1, -15), 20);
             EntityBasicStats e2 = Dummy(new Vector3(12, 1, 0), 20);
             Play.Run("wait 100");
@@ -213,12 +258,12 @@
             // Slots 3 and 4 keep the level's defaults, which here are the electric floor trap and
             // the ceiling acid.
             Build(TRAP.WALLDAMAGE, TRAP.FLAME);
-            Play.Player().transform.position = new Vector3(7.5f, 1, -5);
+            Stand(new Vector3(7.5f, 1, -5));
             Place(1, new Vector3(6, 1, 4.5f));
             Place(2, new Vector3(9, 1, 4.5f));
             Place(3, new Vector3(9, 0, -3));
             Place(4, new Vector3(6, 6, -3));
-            Play.Player().transform.position = new Vector3(-20, 1, -40);
+            Stand(Away);
             EntityBasicStats wallDamage = Dummy(new Vector3(6, 1, 1), 15);
             EntityBasicStats flame = Dummy(new Vector3(9, 1, 1));
             EntityBasicStats electrick = Dummy(new Vector3(9, 1, -3.5f));
@@ -248,10 +293,10 @@
         {
             Build(TRAP.BARRICADE);
             Place(1, new Vector3(0, 0, -12));
-            Play.Player().transform.position = new Vector3(6, 1, -8);
+            Stand(new Vector3(6, 1, -8));
             Place(1, new Vector3(6, 0, 0));
-            Play.Player().transform.position = new Vector3(-20, 1, -40);
-            DestroyableTrap[] barricades = Placed().Select(b => b.GetComponentInChildren<DestroyableTrap>()).ToArray();
+            Stand(Away);
+            DestroyableTrap[] barricades = Placed<DestroyableTrap>();
             // Lowering the life to 30 lets the enemy destroy it within the test's waits.
             barricades[1].Life = 30;
             Play.Enemy(new Vector3(12, 1, 0));
@@ -293,7 +338,7 @@
             Play.Run("axis j2Fire1 -1 1");
             // Single over enabled turrets needs exactly one active turret, and that turret must
             // belong to player 2.
-            Assert.Equal(Player.Player2, Object.FindObjectsOfType<Turret>().Single(t => t.enabled).transform.parent.GetComponentInChildren<TrapPlayer>().Config.Player);
+            Assert.Equal(Player.Player2, Owner(Object.FindObjectsOfType<Turret>().Single(t => t.enabled).transform.parent.gameObject));
             Assert.Empty(Engine.Errors);
         }
     }
